The Scramble test looks for a spellable word, and for a pair of letters that is no word, by walking the board blindly. It follows every path up to five letters, even when no listed word starts that way, and copies the path and rebuilds its text at each step. The pair search also goes on to five letters although only two can count. The cost grows quickly with the board. Make these searches do only useful work, while still choosing the same word and the same pair, and have the test confirm both choices against the full word list.

The expensive part of this test is not the game but the preparation before it. `trail` is a depth-first walk over the letter areas, called once to find a word and once to find two letters that are not one. Each call extends a path by every adjacent unused area and recurses until the predicate accepts or the path holds five areas. Nothing tells the walk that it is on a hopeless branch, so a start such as two consonants that begin no word is explored as thoroughly as a promising one.

Each step is also dearer than it needs to be. `path.Append(area).ToList()` copies the whole path for every extension, and the predicate calls `text`, which walks the path again, joins the letters and lowers them. The previous step already had all but the last letter of that spelling. `last` is looked up again for every candidate area, though it is the same throughout one pass of the loop.

The second search has its own waste. Its predicate demands `p.Count == 2`, but the stopping rule in `trail` is fixed at five. When a pair turns out to be a word, the walk goes on to three, four and five letters below it, and every one of those paths is rejected by the count alone. The walk needs to know the longest path its caller can use, so I pass that limit in: five for the word, two for the pair.

For the word search the real gain is pruning by prefix. If no listed word begins with the letters spelled so far, no extension can become one, so the branch can be dropped at once. I keep a set of beginnings next to the set of words and ask it before stepping. The full word is its own longest beginning, so the pruning never cuts off a path that would have been accepted.

Storing the beginnings of every entry could cost more than the search saves, since the list is probably large. So I first drop entries using a character that is nowhere on the board. `IsSupersetOf` on a set of the board's characters does that cheaply, because a string is itself a sequence of characters. The filtered set answers exactly as the full one does for any path, since a path can only spell characters the board has. The pair search can therefore use the same filtered `words`.

I considered capping the beginnings at five characters, because a path has at most five areas. That assumes each `Letter` is a single character, which still has to be checked, and the gain is small. Without the cap, a long entry may keep a branch alive a little longer than necessary, but it cannot produce a wrong answer. I also leave the adjacency test as a plain scan of all areas. Building a neighbour table up front would add code and work that a pruned walk hardly repays.

The walk itself becomes a recursive helper that grows one shared list in place and removes the last area when a branch finds nothing. The spelling travels beside it as a string, extended by one letter and lowered the same way as before. Sharing the list is safe because success returns immediately without stepping back, which leaves the list holding exactly the accepted path. `trail` then hands that list over, or null when nothing fits, as it does today.

Take four areas in a row spelling X, C, A, T, and a list holding "cat" and "dog". Today the walk looks up "xc", "xca", "xcat", "cx", "ca" and then "cat", creating eight path lists on the way. With the new lines "dog" is dropped, the beginnings are "c", "ca" and "cat", and the walk turns away at "x" and "cx". Only "ca" and "cat" are looked up as words, in a single list, and the result is the same C, A, T.

For the pair, take a row A, T, S, X, Y with "at" in the list. Today the first pair is a word, so the walk continues through A-T-S and A-T-S-X to A-T-S-X-Y before it backs out and accepts T-A. With a limit of two it leaves A-T straight away and accepts the same T-A. The order of areas is untouched in both searches, and pruned branches are only ones that could not have been accepted, so the first match stays the first match.

What needs pinning down is that the shortcuts do not change what counts as a word. I therefore check both choices once against the unfiltered `list`: the text of the word must be in it and the text of the pair must not. Those checks spell the path through `text` rather than through the running string, so they would also expose a path and spelling that had drifted apart. `text` takes any sequence of areas now, because it also reads the whole board to collect its characters.

@@ -161,9 +161,23 @@
 	{
 		var game = play<ScrambleController>("Scramble");
 		var list = (IList)((IDictionary)MiniJSON.Json.Deserialize(game.TextAsset.text))["data"];
-		var words = new HashSet<string>(list.Cast<string>());
-		var word = trail(game.ScrambleAreas, new List<ScrambleArea>(), p => words.Contains(text(p)));
-		var noWord = trail(game.ScrambleAreas, new List<ScrambleArea>(), p => p.Count == 2 && !words.Contains(text(p)));
+		// Only words of the board's own letters can be found; their beginnings tell which paths are worth following.
+		var letters = new HashSet<char>(text(game.ScrambleAreas));
+		var words = new HashSet<string>();
+		var beginnings = new HashSet<string>();
+		foreach (string entry in list)
+		{
+			if (!letters.IsSupersetOf(entry))
+				continue;
+			words.Add(entry);
+			for (int length = 1; length <= entry.Length; length++)
+				beginnings.Add(entry.Substring(0, length));
+		}
+		var word = trail(game.ScrambleAreas, 5, beginnings.Contains, words.Contains);
+		var noWord = trail(game.ScrambleAreas, 2, s => true, s => !words.Contains(s));
+		// Both hold against the whole list, not only the part kept for the search.
+		Assert.True(list.Contains(text(word)));
+		Assert.False(list.Contains(text(noWord)));
 		startPlaying(game.IntroContainer.StartButton);
 
 		// The word, the same word again, then two letters that are no word.
@@ -179,25 +193,36 @@
 		assertJobEnded(61, cashGains[word.Count], false);
 	}
 
-	static string text(List<ScrambleArea> path) => string.Concat(path.Select(a => a.Letter)).ToLower();
-
-	// A path of 2 to 5 adjacent, unused letters that fits.
-	static List<ScrambleArea> trail(ScrambleArea[] areas, List<ScrambleArea> path, System.Func<List<ScrambleArea>, bool> fits)
-	{
-		if (path.Count >= 2 && fits(path))
-			return path;
-		if (path.Count == 5)
-			return null;
+	static string text(IEnumerable<ScrambleArea> path) => string.Concat(path.Select(a => a.Letter)).ToLower();
+
+	// The first path of 2 to longest adjacent, unused letters whose text fits; one whose text leads nowhere is not followed.
+	static List<ScrambleArea> trail(ScrambleArea[] areas, int longest, System.Func<string, bool> leads, System.Func<string, bool> fits)
+	{
+		var path = new List<ScrambleArea>();
+		return extend(areas, path, "", longest, leads, fits) ? path : null;
+	}
+
+	// Grows the one path in place, with its text beside it, and takes back each step that finds nothing.
+	static bool extend(ScrambleArea[] areas, List<ScrambleArea> path, string spelled, int longest, System.Func<string, bool> leads, System.Func<string, bool> fits)
+	{
+		if (path.Count >= 2 && fits(spelled))
+			return true;
+		if (path.Count == longest)
+			return false;
+		ScrambleArea last = path.LastOrDefault();
 		foreach (var area in areas)
 		{
-			ScrambleArea last = path.LastOrDefault();
 			if (path.Contains(area) || last != null && (Mathf.Abs(last.xCoord - area.xCoord) > 1 || Mathf.Abs(last.yCoord - area.yCoord) > 1))
 				continue;
-			var found = trail(areas, path.Append(area).ToList(), fits);
-			if (found != null)
-				return found;
-		}
-		return null;
+			string longer = (spelled + area.Letter).ToLower();
+			if (!leads(longer))
+				continue;
+			path.Add(area);
+			if (extend(areas, path, longer, longest, leads, fits))
+				return true;
+			path.RemoveAt(path.Count - 1);
+		}
+		return false;
 	}
 
 	[Fact]
